The stock check for an item only answers yes or no, so a caller that wants to tell a user how much of an item is actually available, or how short an order falls, has no way to get that number. The check also always opens its own connection. It cannot take part in a caller's connection or transaction, unlike the sale-document update next to it, so it cannot see uncommitted document rows written earlier in the same transaction. We want the available quantity to be readable directly, and both the number and the yes/no check to be able to run on a caller's connection and transaction. Existing calls must behave as they do today.

Today `CheckMojodiKala` builds a query over View_SanadKala that sums `Varede - Sadere` for one GInvID, item and financial year up to `OperDate`. It runs the query on a command from `DpaConnectionManager.ConfigureCommand(null, null, "")`, parses the scalar into `mojodi` and returns `mojodi >= quantity`. The quantity itself is thrown away. The command is always built with null connection and transaction, so the check is forced onto its own connection.

That is awkward for two reasons that both come from this method's own job. First, anything that needs the actual stock, for example to show "only 3 left" or to work out a shortage, would have to copy the SQL, and then two copies of the stock formula would drift. Second, a sale is probably written inside a transaction that also calls `UpdateSaleSanad`, and that method already accepts `sqlcon`, `sqlTran` and `DatabaseName`. A stock check run in the middle of such a transaction on a separate connection cannot see the uncommitted rows, and depending on isolation it may even wait on them.

I will move the query into a new public `GetMojodiKala` that returns the decimal stock and takes the same optional trio of `SqlConnection sqlcon = null`, `SqlTransaction sqlTran = null`, `string DatabaseName = ""` that `UpdateSaleSanad` uses. `CheckMojodiKala` gains the same optional parameters and becomes a thin comparison over `GetMojodiKala`. I prefer this to adding a second query method next to the first because the formula lives in one place, and the bool check stays the single source of the "equal counts as enough" rule. I also keep the parameters optional instead of writing an overload, because the existing five-argument call, `CheckMojodiKala(Guid.NewGuid(), Guid.NewGuid(), 0, 1405, "1405/01/01")`, then compiles unchanged and resolves to the same defaults the method hard-codes today: null, null and the same literal for the database name.

In the new method I shape the connection handling after `UpdateSaleSanad`. The scalar is parsed inside a try, and a finally calls `DpaConnectionManager.CloseConnection(sqlcom.Connection, sqlTran)`. `UpdateSaleSanad` uses that same call already, and it passes a null transaction by default, so the two-argument form with null is a supported use. It probably behaves like the one-argument close the check uses today, but I should confirm that. With a caller's transaction, the manager is presumably meant to leave the connection open, which is exactly what a transactional caller needs. One difference a caller can notice: if the query or the parse throws, the connection is now closed before the exception leaves. Before, it was left open. The exception itself is unchanged.

Edge cases stay as they are. With no matching rows `ISNULL` still yields 0, so `GetMojodiKala` returns 0 and `CheckMojodiKala` with quantity 0 still returns true. That is the case the existing test pins down. Stock that has gone negative is returned as a negative decimal and never clamped, because a caller reporting availability should see the real figure. The comparison keeps `>=`, so the comment about equal quantities remains true. It stays next to the return in `CheckMojodiKala`, and the comment about the SUM formula moves with the query.

Take an item with 5 units recorded by the date. Today `CheckMojodiKala(..., 5, ...)` returns true and the 5 is lost. Afterwards the same call still returns true, and `GetMojodiKala` for those arguments returns 5. For quantity 6 both versions return false, and the caller can now compute the shortfall as 6 minus 5, which is 1. For an item with no rows the results are 0 and, for quantity 0, true, before and after.

The file header says of the stock check only that the class checks whether stock covers a quantity. I will reword it to say that the class reads the stock figure and that both operations can run on a caller's connection and transaction, so the comment does not undersell the class.

Tests should pin down that `GetMojodiKala` returns 0 for unknown ids, and that `CheckMojodiKala` agrees with `GetMojodiKala(...) >= quantity` for quantities on both sides of and equal to the stock. A further case would run both inside an open transaction after inserting a document row, and check that the uncommitted movement is counted when the transaction is passed in.

@@ -1,5 +1,6 @@
 /*
- * Checks whether an item's stock, summed from View_SanadKala, covers a requested quantity. Also
+ * Reads an item's stock, summed from View_SanadKala, and checks whether it covers a requested
+ * quantity; both can run on a caller's connection and transaction. Also
  * runs the stored procedure usp_UpdateSaleSanadMain for a sale factor and returns its first result
  * as a byte.
  */
@@ -15,23 +16,13 @@
     {
 
 
-        public static bool CheckMojodiKala(Guid GInvID, Guid GkalaID, decimal quantity, int year, string operdate)
+        public static bool CheckMojodiKala(Guid GInvID, Guid GkalaID, decimal quantity, int year, string operdate,
+            SqlConnection sqlcon = null,
+            SqlTransaction sqlTran = null,
+            string DatabaseName = "")
         {
           
-            // Stock is the sum of Varede minus Sadere over rows for this GInvID, item and year
-            // dated on or before OperDate; with no matching rows, ISNULL yields 0.
-            string cmd = @"select top 1 ISNULL(SUM(Varede - Sadere),0) re  from View_SanadKala
-                                WHERE GInvID = @GInvID AND GKalaID = @GkalaID AND  FinancialYear = @FinancialYear AND OperDate <= @OperDate";
-
-            SqlCommand sqlcom = DpaConnectionManager.ConfigureCommand(null, null, "");
-            sqlcom.CommandText = cmd;
-            sqlcom.Parameters.AddWithValue("@GInvID", GInvID);
-            sqlcom.Parameters.AddWithValue("@GkalaID", GkalaID);
-            sqlcom.Parameters.AddWithValue("@FinancialYear", year);
-            sqlcom.Parameters.AddWithValue("@OperDate", operdate); 
-
-            decimal mojodi = decimal.Parse(sqlcom.ExecuteScalar().ToString());
-            DpaConnectionManager.CloseConnection(sqlcom.Connection);
+            decimal mojodi = GetMojodiKala(GInvID, GkalaID, year, operdate, sqlcon, sqlTran, DatabaseName);
 
 
             // Equal counts as enough: stock 5 and quantity 5 give true, while zero stock gives
@@ -68,6 +59,40 @@
         }
 
 
+        public static decimal GetMojodiKala(
+            Guid GInvID,
+            Guid GkalaID,
+            int year,
+            string operdate,
+            SqlConnection sqlcon = null,
+            SqlTransaction sqlTran = null,
+            string DatabaseName = "")
+        {
+            // Stock is the sum of Varede minus Sadere over rows for this GInvID, item and year
+            // dated on or before OperDate; with no matching rows, ISNULL yields 0.
+            string cmd = @"select top 1 ISNULL(SUM(Varede - Sadere),0) re  from View_SanadKala
+                                WHERE GInvID = @GInvID AND GKalaID = @GkalaID AND  FinancialYear = @FinancialYear AND OperDate <= @OperDate";
+
+            SqlCommand sqlcom = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            sqlcom.CommandText = cmd;
+            sqlcom.Parameters.AddWithValue("@GInvID", GInvID);
+            sqlcom.Parameters.AddWithValue("@GkalaID", GkalaID);
+            sqlcom.Parameters.AddWithValue("@FinancialYear", year);
+            sqlcom.Parameters.AddWithValue("@OperDate", operdate);
+
+            decimal mojodi;
+            try
+            {
+                mojodi = decimal.Parse(sqlcom.ExecuteScalar().ToString());
+            }
+            finally
+            {
+                DpaConnectionManager.CloseConnection(sqlcom.Connection, sqlTran);
+            }
+            return mojodi;
+        }
+
+
 
     }
 }
